If one of the data calls in the middle of loading a patient fails, the patient view shows a mix of two patients. The new patient's name and fields appear, but the reminders, events, prescriber or medical team of the previously shown patient can still be on screen. The memo and remark can also be left visible even when their switches are set to hide them. An empty result from the patient fetch leaves the view with no current patient behind it.

Wanted:
- Each panel loads independently. A panel that fails to load is shown empty rather than stale, and the other panels still fill.
- The memo and remark always follow their switches.
- A patient that cannot be fetched leaves the view exactly as it was.

Today LoadPatient runs as one long try block. It resets the tab and the consultations button, fetches the VPatient, and writes every text field. It then rebuilds the pathology, reminder, event, prescriber and medical-team panels in sequence, and finally applies the memo and remark visibility. A single catch at the end logs any exception under "LoadPatientToView". The existing comment on that catch already admits the consequence: whatever was filled for the new patient stays, and everything after the failing step is left untouched.

Because every panel is cleared only just before it is refilled, "untouched" here means "still showing the previous patient". Each of the three data calls after the fields can throw independently: GetRemindersOfPatient, GetEventsOfPatient and GetMedicalTeamOfPatient. Suppose the reminders call fails. The header shows the new name, the reminder panel has just been cleared, and the events list still holds the previous patient's header and rows. The prescriber card and the team members still belong to the previous patient too. Nothing on screen tells the user which parts are stale.

The memo and remark suffer from the same ordering. txtMemo.Text and txtRemark.Text are written unconditionally in the field block. The branch that blanks them when Tools.ShowMemo or Tools.ShowRemark is false sits at the very end. If any panel step throws first, that branch never runs. The switches keep whatever state they had, and the memo or remark text is shown even though the shared flag says it should be hidden.

Take a concrete case: ShowMemo is false and GetRemindersOfPatient throws. Under the present lines, txtMemo shows the new patient's memo and shMemo.On is not set by this load. lbxEvents still lists the previous patient's events, and the prescriber and team panels show the previous patient. Under the new lines, the reminder panel is logged and left empty. The events, prescriber and team panels fill for the new patient. The memo branch then runs as usual, so shMemo.On becomes true and txtMemo is "".

The fetch itself has its own weak spot. If GetVPatientByID returns null, the code assigns null to CurrentPatient and then fails on the very next line with a null reference, which the catch logs. By then the tab has been reset and the button shown, while every field still carries the previous patient. CurrentPatient, which the memo, remark, edit, reminder and mail handlers all read, is now null. Clicking edit in that state would throw outside any catch.

My fix for the fetch is to read it into a local first. Nothing is touched until a patient actually comes back. When the local is null I return straight away. When the call throws, the outer catch still logs it as before, and the tab, button, fields, panels and CurrentPatient all stay on the previous patient. That is a coherent state. In the null example, the present lines end with CurrentPatient null and the first tab selected; the new lines leave both exactly as they were. One small difference is that a null result no longer produces a log entry, since no exception occurs any more. A fetch that throws now also leaves the tab and the button alone, whereas today it resets them first.

For the panels, the code suggests two directions. I could wrap each block inline in its own try/catch, but that repeats the same clear-fill-log-clear pattern four times. I could also clear every panel up front and keep the single catch. That removes the stale data, but one failing call would still leave all the later panels empty for no reason.

I prefer a small private helper that receives the panel's clear action, a fill method and a log key. It clears the panel and calls the fill. If the fill throws, it logs under the key and clears again, so a half-filled panel is not left behind either. The four panel bodies move into private fill methods and keep their own comments. In LoadPatient, the blocks collapse to four calls.

The clear actions are method groups on the existing collections: spReminders.Children.Clear, lbxEvents.Items.Clear, grdPrescriptorContainer.Children.Clear and spOthersMembers.Children.Clear. Action comes from System, which the file already imports. The log keys are new strings, one per panel, so a failure can be told apart in the log. The rest of the order stays the same: reminders, events, prescriber, team, then memo and remark.

GetPathologies already has its own try and clears wpPathologies first. Today, though, a failure partway through leaves a partial set of presenters. To keep one rule for every panel, its catch now clears the panel before logging. Its doc comment changes from "keeps whatever was added" to "left empty". The reverse ordering through Insert(0, …) is unchanged.

With every panel call guarded, nothing after the field block can throw out of LoadPatient any more. That is why the memo and remark branch can stay exactly where it is: it now always runs for a successfully fetched patient. The outer catch stays as a net for the fetch and for the field assignments, and its comment is rewritten to say so. The header comment of the class also gains a sentence about panels loading independently and a failed fetch leaving the view as it was.

Edge cases come next. If a clear action itself throws inside the helper, the catch calls clear again. That can propagate into LoadPatient's outer catch, where it is still logged, so nothing escapes unhandled.

Events keep their header rule. The header is added inside the fill after the fetch. A failed fetch leaves the list empty with no header, the same result the present code gives when the fetch throws right after the clear. The prescriber fill still adds a card only when Pati_PrescriberID is non-empty.

For callers, PatientsMain creates a PatientView when needed and calls LoadPatient with the selected Pati_ID. That call works unchanged. On the very first load, a failed fetch leaves CurrentPatient null, which is also the case today.

A test should pin down three things. First, with a provider whose reminder call throws, lbxEvents afterwards contains a PatientEventHeader followed by the new patient's events, and spReminders is empty. Second, in the same setup with ShowMemo false, txtMemo.Text is "" and shMemo.On is true. Third, with GetVPatientByID returning null after a successful load, CurrentPatient keeps the earlier patient and the text fields keep their earlier values.

@@ -2,7 +2,9 @@
  * Shows one patient's record as read-only tabbed pages and handles reminders, a mail editor, and
  * memo/remark visibility around it. LoadPatient fetches the patient by ID, fills the text fields,
  * and then rebuilds the pathology, reminder, event, prescriber and medical-team panels, clearing
- * each one first so a second load replaces the previous patient. The handlers read CurrentPatient,
+ * each one first so a second load replaces the previous patient. Each panel loads on its own: one
+ * that fails is logged and left empty while the others still fill. If the patient cannot be
+ * fetched, the view stays on the previous patient unchanged. The handlers read CurrentPatient,
  * so a patient must be loaded or assigned before they run. Memo and remark visibility follows the
  * shared Tools.ShowMemo and Tools.ShowRemark flags, so a choice made here carries over to later
  * loads.
@@ -63,7 +65,7 @@
         /// <summary>
         /// Each presenter is inserted at index 0, so the panel shows pathologies in reverse of the
         /// returned order: [A, B, C] is displayed as C, B, A. If an exception occurs, it is logged
-        /// and the panel keeps whatever was added before the failure.
+        /// and the panel is left empty, as LoadPatient does for its other panels.
         /// </summary>
         private void GetPathologies()
         {
@@ -82,22 +84,29 @@
             }
             catch(Exception ex)
             {
+                wpPathologies.Children.Clear();
                 LogManager.ParseError(ex, "InitialisePathologies", true);
             }
         }
 
         /// <summary>
-        /// Resets to the first tab and shows the consultations button again, then fetches the
-        /// patient and fills every field and panel from that single object.
+        /// Fetches the patient first and changes nothing if that fails or returns no patient.
+        /// Otherwise resets to the first tab, shows the consultations button again and fills every
+        /// field and panel from that single object.
         /// </summary>
         public void LoadPatient(string patientID)
         {     
             try
             {
+                // Every later step in this method reads this object, so the fetch must come first.
+                // Nothing on screen changes until a patient comes back, so a failed or empty fetch
+                // leaves the view on the previous patient as a whole.
+                VPatient patient = PodosatDataProvider.GetVPatientByID(patientID, Tools.CurrentLanguage);
+                if (patient == null)
+                    return;
                 btnConsultations.Visibility = Visibility.Visible;
                 tcTabs.SelectedIndex = 0;
-                // Every later step in this method reads this object, so the fetch must come first.
-                CurrentPatient = PodosatDataProvider.GetVPatientByID(patientID, Tools.CurrentLanguage);
+                CurrentPatient = patient;
                 txt_new_patient.Text = CurrentPatient.Pati_FullName;
                 Pati_Address.Text = CurrentPatient.Pati_Address;
                 // In a custom format, "/" becomes the culture's date separator: 5 March 1980 gives
@@ -146,35 +155,13 @@
 
                 GetPathologies();
 
-                // The reminder panel is cleared before refilling so the previous patient's
-                // reminders do not remain; each view also receives the patient ID.
-                spReminders.Children.Clear();
-                List<Reminder> remindersList = PodosatDataProvider.GetRemindersOfPatient(CurrentPatient.Pati_ID);
-                foreach (Reminder reminder in remindersList)
-                    spReminders.Children.Add(new PatientReminderView(reminder, CurrentPatient.Pati_ID));
-
-                lbxEvents.Items.Clear();
-                List<PatientEvents> listEvents = PodosatDataProvider.GetEventsOfPatient(CurrentPatient.Pati_ID);
-                // The header is added before the events so it always sits first in the list; each
-                // event row is built from its ID alone.
-                lbxEvents.Items.Add(new PatientEventHeader());
-                foreach (PatientEvents patEvent in listEvents)
-                    lbxEvents.Items.Add(new PatientEvent(patEvent.Event_ID, true));
-
-                // A prescriber view is added only when an ID is present; the previous patient's
-                // card is removed first.
-                grdPrescriptorContainer.Children.Clear();
-                if (!string.IsNullOrEmpty(CurrentPatient.Pati_PrescriberID))
-                {
-                    grdPrescriptorContainer.Children.Add(new PrescriberView(CurrentPatient.Pati_PrescriberID, ""));
-                }
-
-                // Team members use the item's Value as the ID and its Display text as the second
-                // argument, whereas the main prescriber above is given "".
-                spOthersMembers.Children.Clear();
-                List<CustomItem> medicalTeamOfPatient = PodosatDataProvider.GetMedicalTeamOfPatient(CurrentPatient.Pati_ID);
-                foreach (CustomItem item in medicalTeamOfPatient)
-                    spOthersMembers.Children.Add(new PrescriberView(item.Value, item.Display));
+                // Each panel is cleared and refilled on its own, so one that fails is logged and
+                // left empty instead of keeping the previous patient's entries, and the panels
+                // after it, the memo and the remark still load.
+                LoadPanel(spReminders.Children.Clear, FillReminders, "LoadPatientReminders");
+                LoadPanel(lbxEvents.Items.Clear, FillEvents, "LoadPatientEvents");
+                LoadPanel(grdPrescriptorContainer.Children.Clear, FillPrescriber, "LoadPatientPrescriber");
+                LoadPanel(spOthersMembers.Children.Clear, FillMedicalTeam, "LoadPatientMedicalTeam");
 
                 // The switch state is the inverse of the flag (On means the memo is hidden). This
                 // branch sets the final memo text, replacing the value written earlier in the
@@ -205,10 +192,73 @@
             }
             catch (Exception ex)
             {
-                // A failure partway through leaves the fields and panels already filled for the
-                // new patient and the rest unchanged.
+                // Panel failures are handled inside LoadPanel, so this catches a failed fetch, which
+                // leaves the view unchanged, or a failure while filling the text fields.
                 LogManager.ParseError(ex, "LoadPatientToView", true);
             }
+        }
+
+        /// <summary>
+        /// Clears a panel and fills it. If filling throws, the error is logged under the given key
+        /// and the panel is cleared again, so it shows neither part of this patient's entries nor
+        /// the previous patient's.
+        /// </summary>
+        private void LoadPanel(Action clear, Action fill, string errorKey)
+        {
+            try
+            {
+                clear();
+                fill();
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, errorKey, true);
+                clear();
+            }
+        }
+
+        /// <summary>
+        /// Each reminder view also receives the patient ID.
+        /// </summary>
+        private void FillReminders()
+        {
+            List<Reminder> remindersList = PodosatDataProvider.GetRemindersOfPatient(CurrentPatient.Pati_ID);
+            foreach (Reminder reminder in remindersList)
+                spReminders.Children.Add(new PatientReminderView(reminder, CurrentPatient.Pati_ID));
+        }
+
+        /// <summary>
+        /// The header is added before the events so it always sits first in the list; each event
+        /// row is built from its ID alone.
+        /// </summary>
+        private void FillEvents()
+        {
+            List<PatientEvents> listEvents = PodosatDataProvider.GetEventsOfPatient(CurrentPatient.Pati_ID);
+            lbxEvents.Items.Add(new PatientEventHeader());
+            foreach (PatientEvents patEvent in listEvents)
+                lbxEvents.Items.Add(new PatientEvent(patEvent.Event_ID, true));
+        }
+
+        /// <summary>
+        /// A prescriber view is added only when an ID is present.
+        /// </summary>
+        private void FillPrescriber()
+        {
+            if (!string.IsNullOrEmpty(CurrentPatient.Pati_PrescriberID))
+            {
+                grdPrescriptorContainer.Children.Add(new PrescriberView(CurrentPatient.Pati_PrescriberID, ""));
+            }
+        }
+
+        /// <summary>
+        /// Team members use the item's Value as the ID and its Display text as the second argument,
+        /// whereas the main prescriber is given "".
+        /// </summary>
+        private void FillMedicalTeam()
+        {
+            List<CustomItem> medicalTeamOfPatient = PodosatDataProvider.GetMedicalTeamOfPatient(CurrentPatient.Pati_ID);
+            foreach (CustomItem item in medicalTeamOfPatient)
+                spOthersMembers.Children.Add(new PrescriberView(item.Value, item.Display));
         }
 
         /// <summary>
